Some region dialogs leave a stale reference behind once the user answers them. After the confirm, success or failure dialog is dismissed, a later region cancel still tries to close that already closed dialog. Every region dialog should stop being tracked as soon as the user answers it.

The region flow keeps the dialog it is showing in srAlertDialog, and SetRegionCancelled closes whatever that slot holds. The load-failure and choose-region dialogs clear the slot inside their callbacks before they call back, so a cancel that comes later finds nothing to close. ConfirmRegion, NotifySetRegionSuccess and NotifySetRegionFailure do not do this. ConfirmRegion wraps del(true) and del(false) without touching the slot. The other two hand del straight to ShowOk and ShowOkCancel. So after the user taps "set region", "continue" or "try again", srAlertDialog[0] still points at a dialog that is already gone. A SetRegionCancelled that arrives before the next region dialog replaces the slot then calls CloseDialogWithoutCallingCompletion on a dismissed dialog.

Here is one case. ConfirmRegion is shown and the user taps "set region". Today del(true) runs and srAlertDialog[0] still holds the closed confirm dialog, so a cancel right after that tries to close it again. With the change, the slot is null before del(true) runs, and SetRegionCancelled skips its branch. The same holds for the "continue" button on the success dialog and the "try again" button on the failure dialog.

I follow the pattern that NotifyLoadRegionFailureWithDelegate and ChooseRegionFromRegions already use, which is to clear the slot at the top of an inline delegate. Clearing it in SetRegionCancelled is not enough, because that method cannot tell a live dialog from a dismissed one. A reference that lives in the UI helper is not the place either, since this class owns the slot. The confirm dialog's cancel button gets the same treatment as OK, because either answer dismisses it.

There is one edge case. The success and failure dialogs used to pass del through unchanged, and a caller might pass null, as NotifyFirmwareDoesNotSupportSetRegion already does with its own ShowOk. The wrappers are never null, so they call del only when it is set, and a null del still means that pressing the button does nothing beyond dismissing the dialog. Button titles, messages and the null cancel delegate on the failure dialog stay the same. A test should answer each of the three dialogs and then check that SetRegionCancelled does not reach CloseDialogWithoutCallingCompletion.

@@ -179,9 +179,11 @@
 			// del(false).
 			ShowOkCancel("set region", "Setting a region other than the region you are operating in is illegal", "set region", "", delegate()
 			{
+				this.srAlertDialog[0] = null;
 				del(true);
 			}, delegate()
 			{
+				this.srAlertDialog[0] = null;
 				del(false);
 			}, this.srAlertDialog);
 		}
@@ -189,13 +191,24 @@
 
 		public void NotifySetRegionSuccess(string regionName, Action del)
 		{
-			ShowOk("set region", "Set region to " + regionName, "continue", del, this.srAlertDialog);
+			ShowOk("set region", "Set region to " + regionName, "continue", delegate()
+			{
+				this.srAlertDialog[0] = null;
+				if (del != null)
+					del();
+			}, this.srAlertDialog);
 		}
 
 		public void NotifySetRegionFailure(string regionName, Action del)
 		{
-			// Offers only a retry button, with a null cancel title and a null cancel delegate.
-			ShowOkCancel("set region", "Error setting region " + regionName, "try again", null, del, null, this.srAlertDialog);
+			// Offers only a retry button, with a null cancel title and a null cancel delegate. The
+			// retry callback clears srAlertDialog before retrying.
+			ShowOkCancel("set region", "Error setting region " + regionName, "try again", null, delegate()
+			{
+				this.srAlertDialog[0] = null;
+				if (del != null)
+					del();
+			}, null, this.srAlertDialog);
 		}
 
 		public void NotifyFirmwareDoesNotSupportSetRegion()
